A current excitation model can list the internal currents the device supports, but it gives no help in choosing one for a given resistance. The default is simply the first current in the datasheet, which may drive the input past its voltage range or leave most of that range unused. Given the largest resistance to measure and the largest voltage allowed, callers should be able to get the internal currents that fit, and the largest of them, or a clear "none" when nothing fits. Limits that are not positive should be rejected. The supported list and the default stay as they are.

`SupportedInternalExcitationValues` hands back `Datasheet.SupportedInternalCurrentExcitationValues` exactly as the datasheet gives it. The comment above the property says that `InitializeDefaults` takes the first entry. Nothing in that path knows which resistance is going to be measured, so the chosen current depends only on how the datasheet orders its list.

For a current-excited resistance measurement the choice matters, because the voltage at the input is the current times the resistance. Too much current pushes that voltage over what the input can read, while too little leaves most of the range unused and costs resolution. Today anyone who wants a sensible value has to take the raw list and redo this arithmetic. The model is the natural owner of that calculation, since it already exposes the currents.

A concrete case shows the gap. Suppose the datasheet lists 0.0001, 0.0005 and 0.001 A, the largest resistance is 10000 ohms and the voltage limit is 5 V. The present default is 0.0001 A, which produces only 1 V. The three currents give 1 V, 5 V and 10 V, so `GetInternalExcitationValuesForResistance` returns 0.0001 and 0.0005, and `GetLargestInternalExcitationValueForResistance` returns 0.0005. If the resistance is 100000 ohms instead, even the smallest current gives 10 V, so the first method returns an empty sequence and the second returns null.

I considered sorting the supported list or making the default smarter, and I reject both. The default comes from the first entry, so reordering the list would silently change what new models start with. A smarter default would also need a resistance and a voltage limit, and neither is passed to this property. Separate query methods leave the existing behaviour alone and let the caller decide when to apply the result. They also do not assign the excitation value themselves, so asking the question has no side effect on the model.

I want two methods rather than one. A user interface probably wants to narrow a list of choices, while code that picks a value only wants the best one. The second builds on the first, so the rule for what fits exists once. Both are instance methods because the currents come from the model's own datasheet. The view model for current excitation is constructed from a `CurrentExcitationModel`, so that side of the program can reach them without any new plumbing.

Having no suitable current is a normal outcome, not an error, because a large resistance on a device with coarse current steps can easily lead there. I therefore return `double?` and convert each current to a nullable before calling `Max`. On an empty sequence of plain doubles `Max` throws, whereas on an empty sequence of nullable doubles it returns null. This also covers a device whose datasheet lists no internal currents at all.

The boundary needs care because the products are floating point. A current of 0.1 and a resistance of 3 multiply to slightly more than 0.3 in double arithmetic, so a strict comparison with a limit of 0.3 would reject a current that fits exactly. I widen the limit by a relative tolerance of one part in a billion, held in `VoltageLimitTolerance`. That is far above rounding noise and far below anything a measurement would notice. A relative tolerance suits this better than a fixed number of volts, because limits may range from millivolts to several volts. The filter also skips a current of zero, since it satisfies any voltage limit but produces no signal to measure.

A resistance or voltage limit of zero, a negative one or NaN has no useful meaning here, and quietly returning an empty result would hide a mistake in the caller. Both arguments go through `RequirePositive`, which throws `ArgumentOutOfRangeException` with the parameter name. It tests `!(value > 0)` rather than `value <= 0`, because every comparison with NaN is false and the second form would let it through. The filtering itself is deferred by `Where`, but the method is not an iterator, so bad arguments fail at the call and not at the first enumeration.

The new code needs `System` for the exception type and `System.Linq` for the query operators. The new members are ordinary methods and a private constant, and `LocalName` is untouched, so the XML element name does not change. `ConfigureAnalogInputChannel` keeps its empty body, because choosing a current is separate from writing anything to a task.

Tests should pin down the 5 V example with both methods, including that the filtered currents keep the datasheet order. They should also cover the case where nothing fits, an empty datasheet list, a list containing zero, and the 0.1 and 3 product against a limit of 0.3. Zero, negative and NaN arguments should each throw with the right parameter name. Finally, one check should confirm that `SupportedInternalExcitationValues` still returns the datasheet list unfiltered after the new methods have been called.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CBSCommon;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -42,6 +44,12 @@
         public new const string LocalName = nameof(CurrentExcitationModel);
 
         /// <summary>
+        /// Relative tolerance on a voltage limit, so that a current that meets the limit exactly is not
+        /// rejected because of floating point rounding.
+        /// </summary>
+        private const double VoltageLimitTolerance = 1e-9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrentExcitationModel"/> class.
         /// </summary>
         protected CurrentExcitationModel()
@@ -76,6 +84,38 @@
         public override IEnumerable<double> SupportedInternalExcitationValues => Datasheet.SupportedInternalCurrentExcitationValues;
 
         /// <summary>
+        /// Gets the supported internal currents, in datasheet order, that keep the voltage across a
+        /// resistance within a limit. A current of zero is left out because it produces no signal.
+        /// </summary>
+        /// <param name="maximumResistance">The largest resistance to measure, in ohms. Must be positive.</param>
+        /// <param name="maximumVoltage">The largest voltage allowed at the input, in volts. Must be positive.</param>
+        /// <returns>The currents that fit, in amps; empty when there are none.</returns>
+        public IEnumerable<double> GetInternalExcitationValuesForResistance(double maximumResistance, double maximumVoltage)
+        {
+            RequirePositive(maximumResistance, nameof(maximumResistance));
+            RequirePositive(maximumVoltage, nameof(maximumVoltage));
+
+            double voltageLimit = maximumVoltage * (1 + VoltageLimitTolerance);
+            return SupportedInternalExcitationValues.Where(
+                current => current > 0 && current * maximumResistance <= voltageLimit);
+        }
+
+        /// <summary>
+        /// Gets the largest supported internal current that keeps the voltage across a resistance within
+        /// a limit. This only answers the question; the excitation value of the model is not changed.
+        /// </summary>
+        /// <param name="maximumResistance">The largest resistance to measure, in ohms. Must be positive.</param>
+        /// <param name="maximumVoltage">The largest voltage allowed at the input, in volts. Must be positive.</param>
+        /// <returns>The current in amps, or null when no supported current fits.</returns>
+        public double? GetLargestInternalExcitationValueForResistance(double maximumResistance, double maximumVoltage)
+        {
+            // Max returns null for an empty sequence of nullable values, where it would throw for plain doubles.
+            return GetInternalExcitationValuesForResistance(maximumResistance, maximumVoltage)
+                .Select(current => (double?)current)
+                .Max();
+        }
+
+        /// <summary>
         /// Gets the unit for this excitation
         /// </summary>
         public override MeasurementValueFormatter.Unit ExcitationUnits => MeasurementValueFormatter.Unit.Amps;
@@ -92,6 +132,17 @@
             model.Initialize(info);
             return model;
         }
+
+        /// <summary>
+        /// Throws when the value is not greater than zero. NaN fails the comparison, so it is rejected too.
+        /// </summary>
+        private static void RequirePositive(double value, string parameterName)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+            }
+        }
         
         /// <summary>
         /// The body is empty, so nothing about current excitation is written to the task here.
